The start-up code is hard to read because its meaning sits in bare numbers. The sign-in type is a plain 0 or 1, the close command on the pipe is checked byte by byte against literals, the Unix lock flags are raw values, and the start arguments are unpacked in one dense conditional expression. Please make these places say what they mean, so the contract with the calling program can be checked at a glance. Behaviour must stay exactly the same: accepted arguments, form choice, pipe bytes, lock file and flags.

The start-up code works, but it makes the reader decode it. One line in `Main` decides whether enough arguments came in, parses the type, picks the account, and chooses between a third argument and a line of standard input, all in a tuple call nested in a conditional. The next line falls back to the configuration and turns the text "1" into the number 1. The line after compares with 1 again to choose the form. Nothing there says that 1 means a cloud sign-in, except the class name `frmLoginCloud`.

The pipe code has the same trouble. The comment on `PIPE_NAME` states the contract, {0,1} in and {0,0} back, but the code spreads it over a buffer size of 2, a read count of 2, two separate byte comparisons and an inline array with another 2 for its length. The Unix lock passes 0x42, 438 and 6, with trailing comments to explain them. In all three places the number comes first and the meaning has to be worked out from what stands around it.

I want each of these values to have one name and one home. For the sign-in type I use two integer constants and not an enum. The value travels as `Item1` of the tuple that both login forms receive, so an enum would either change the tuple type that those constructors take or need casts at the boundary. Constants keep the tuple as `Tuple<int, string, string>`. For the same reason I leave the tuple itself alone, although a small class with named properties would read better: the forms would have to change with it.

The argument handling moves into `ParseLoginParam`, which returns null early when there are fewer than two arguments. That is the same boundary as the present `args.Length > 1`, only turned around. The order of work matters here: today `int.Parse` runs on the first argument before standard input is touched, so a malformed type throws without waiting for a line. The new method parses first and reads afterwards, so that holds. I keep `int.Parse` and its exceptions; friendlier handling of a bad argument would be a change in behaviour.

The precedence in the old expression deserves care. In `args.Length > 2 ? args[2] : Console.In.ReadLine() ?? ""` the null-coalescing operator belongs to the last branch only, so an empty string stands in for ended input and a third argument is used as it is. I keep that expression, laid out over three lines. With the arguments `1` and `anna` and the line `abc` on standard input, both the old line and the new method give the tuple (1, "anna", "abc"), and the cloud form is chosen. With no arguments both give null, and the type comes from the configuration.

The configuration fallback becomes `ReadLastLoginType`. It still asks for the configuration only when there is no parameter, because the call stays on the right-hand side of `??`. It compares `LastLoginType` with the cloud constant rendered as text, which is "1", and anything else, including a missing value, still means the certificate form. A type given on the command line is not narrowed either: a 7 is neither rejected nor mapped, and it leads to `frm_Login` as it does now, since only the cloud value selects `frmLoginCloud`.

For the pipe, I put the command and the reply in two static byte arrays and compare with `SequenceEqual`, which needs `System.Linq`. The buffer length, the read count and the written length then all follow from the arrays. If the caller sends 0, 1, the old test sees a count of 2 and two matching bytes; the new one sees a count equal to the buffer length and equal sequences, and both answer 0, 0. If it sends 0, 2, both refuse. If a read yields only one byte, the length check fails in both versions before any content is compared, so I keep that check in front. The arrays are never written to: the read goes into its own buffer, and `Write` only reads from the reply.

For the lock, I spell out the flags under their usual C names. `O_RDWR | O_CREAT` is 0x2 combined with 0x40, which gives the present 0x42, and `LOCK_EX | LOCK_NB` is 2 combined with 4, which gives 6. C# has no octal literals, so the file mode stays the decimal 438 with its octal form beside it; converting from a string at run time would be more roundabout than the number. The constants hold Linux values, and the comment says so.

The lock file path gets a local variable, so the `open` call fits on a short line. The path is still the temp folder with `MUTEX_NAME` and the `.lock` ending. The result rule is also unchanged: a negative descriptor counts as success, and otherwise `flock` has to return 0. That is a deliberate-looking choice which a readability change should not revisit, so the return line changes only in how the operation is written.

A test should pin down the values that cross a boundary. For the arguments, that means none, one, two with a line on standard input, two with ended input, and three, where standard input must not be read. For the pipe, the exact command should bring back two zero bytes, while a different second byte should bring no reply. The new methods are private, so such checks probably have to start the program as a process. The combined flag values can be confirmed by reading, since they are constant expressions.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
         /// CalleVia sends the close command {0,1} on this pipe and expects {0,0} back.
         /// </summary>
         public const string PIPE_NAME = "OpcOperationPipe";
+
+        // The close command and the answer to it, byte for byte as sent on the pipe.
+        private static readonly byte[] CLOSE_COMMAND = { 0, 1 };
+        private static readonly byte[] CLOSE_REPLY = { 0, 0 };
+
+        // The <loggedType> values; config LastLoginType is compared with them as text.
+        private const int LOGIN_TYPE_CERT = 0;
+        private const int LOGIN_TYPE_CLOUD = 1;
 
         /// <summary>
         /// args from CalleVia: "&lt;loggedType&gt; &lt;account&gt;", 0 = cert account with its token
@@ -41,14 +50,41 @@
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                var loginParam = args.Length > 1 ? Tuple.Create(int.Parse(args[0]), args[1], args.Length > 2 ? args[2] : Console.In.ReadLine() ?? "") : null;
-                int loginType = loginParam?.Item1 ?? (new ConfigHelper().GetConfigCoreAsync().LastLoginType == "1" ? 1 : 0);
-                Form login = loginType == 1 ? (Form)new frmLoginCloud(loginParam) : new frm_Login(loginParam);
+                var loginParam = ParseLoginParam(args);
+                int loginType = loginParam?.Item1 ?? ReadLastLoginType();
+                Form login = loginType == LOGIN_TYPE_CLOUD ? (Form)new frmLoginCloud(loginParam) : new frm_Login(loginParam);
                 if (login.ShowDialog() == DialogResult.OK)
                 {
                     Application.Run(new frmMain());
                 }
             }
+        }
+
+        /// <summary>
+        /// Unpacks the sign-in handed over at start: type, account, password or token.
+        /// Returns null when there are fewer than two arguments.
+        /// </summary>
+        private static Tuple<int, string, string> ParseLoginParam(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return null;
+            }
+            int loggedType = int.Parse(args[0]);
+            string account = args[1];
+            string password = args.Length > 2
+                ? args[2]
+                : Console.In.ReadLine() ?? "";
+            return Tuple.Create(loggedType, account, password);
+        }
+
+        /// <summary>
+        /// The type of the last sign-in; anything but the cloud type counts as the cert type.
+        /// </summary>
+        private static int ReadLastLoginType()
+        {
+            var config = new ConfigHelper().GetConfigCoreAsync();
+            return config.LastLoginType == LOGIN_TYPE_CLOUD.ToString() ? LOGIN_TYPE_CLOUD : LOGIN_TYPE_CERT;
         }
 
         /// <summary>
@@ -61,10 +97,10 @@
                 using (var pipe = new NamedPipeServerStream(PIPE_NAME, PipeDirection.InOut))
                 {
                     pipe.WaitForConnection();
-                    var cmd = new byte[2];
-                    if (pipe.Read(cmd, 0, 2) == 2 && cmd[0] == 0 && cmd[1] == 1)
+                    var cmd = new byte[CLOSE_COMMAND.Length];
+                    if (pipe.Read(cmd, 0, cmd.Length) == cmd.Length && cmd.SequenceEqual(CLOSE_COMMAND))
                     {
-                        pipe.Write(new byte[] { 0, 0 }, 0, 2);
+                        pipe.Write(CLOSE_REPLY, 0, CLOSE_REPLY.Length);
                         pipe.Flush();
                         fenrinixCommon.logInfosQueue.Add(new LogInfo(Serilog.Events.LogEventLevel.Information, "OpcOperationPipe----关闭"));
                         frmMain.osi?.StopOpcServer();
@@ -81,14 +117,22 @@
         [DllImport("libc")]
         private static extern int flock(int fd, int operation);
 
+        // Linux values from fcntl.h and sys/file.h.
+        private const int O_RDWR = 0x2;
+        private const int O_CREAT = 0x40;
+        private const int MODE_ALL_READ_WRITE = 438; // 0666 in octal
+        private const int LOCK_EX = 2;
+        private const int LOCK_NB = 4;
+
         private static bool LockOnUnix()
         {
             if (Environment.OSVersion.Platform != PlatformID.Unix)
             {
                 return true;
             }
-            int fd = open(Path.Combine(Path.GetTempPath(), MUTEX_NAME + ".lock"), 0x42 /* O_RDWR|O_CREAT */, 438 /* 0666 */);
-            return fd < 0 || flock(fd, 6 /* LOCK_EX|LOCK_NB */) == 0;
+            string lockFile = Path.Combine(Path.GetTempPath(), MUTEX_NAME + ".lock");
+            int fd = open(lockFile, O_RDWR | O_CREAT, MODE_ALL_READ_WRITE);
+            return fd < 0 || flock(fd, LOCK_EX | LOCK_NB) == 0;
         }
     }
 }
